In Window mode the recording frame follows the locked window. When that window closes or otherwise stops being recordable, the following simply ends: nothing outside the region view model is told, so the interface cannot explain why the region no longer moves. Let views observe that the locked window has been lost. It should be reported only if a window was really being followed, not when Window mode is entered without a usable one. The report should go away when a window is followed again or Window mode is left. Polling and region updates stay as they are.

The locked-window tick has two exits. If the region mode is no longer Window it stops the timer and returns, and if IsWindowValidForRecording rejects the selected window it does exactly the same. The first exit is an ordinary end, because the user has moved on. The second is an event the user would want to know about, yet it leaves no trace: no property changes and no callback runs. The last bounds written to the options simply stay there.

What is missing is therefore a piece of state, not a different polling rule. I want a bindable read-only property, LockedWindowLost, that raises PropertyChanged on a real change, in the same shape as the other flags of this model. The model also hands out callbacks such as VisibleChanged, and the recording window assigns those itself. A callback would fit a one-off message, but losing a window is a condition that lasts until something else happens, and a view that binds late should still read the right value. A property gives that, and nobody has to subscribe for existing code to keep working.

Setting the flag on every invalid tick would be too eager. Window mode can probably be switched on before a window has been picked, and then the very first tick takes the invalid exit. Calling that a loss would be wrong, since nothing was ever followed. So I keep a second private field, lockedWindowFollowed, which becomes true on the first tick that passes the validity check. The invalid exit then assigns LockedWindowLost from that field rather than assigning true.

Two sequences show the difference. Say the mode is Window and the selected window is valid for three ticks and invalid on the fourth. Today the fourth tick stops the timer and returns, and an observer sees nothing. With the new lines the first tick sets lockedWindowFollowed to true, and the fourth stops the timer and turns LockedWindowLost from false to true, with one notification. If instead the window is invalid on the first tick, the timer stops just as it does now, the field is still false, and LockedWindowLost stays false without a notification.

Clearing happens in two places. A tick that finds a valid window sets LockedWindowLost back to false, which covers polling being switched on again with a good window. Leaving Window mode clears both fields, next to the line that already drops the lock tip, so a later visit to Window mode starts fresh. I do not clear anything on the Window side of that handler. The tick itself writes RegionMode as Window, and if the options raise a change for an equal value, which I would have to check, a reset there would wipe lockedWindowFollowed on every tick and the loss would never be reported.

Threading deserves a thought. The tick is a timer handler, so it runs on a pool thread and the notification is raised there. WPF marshals change notifications for simple bound values, so a binding is fine, but a handler in code that touches controls has to dispatch for itself, and the property comment should say so. There is also a narrow race when the mode is left while a tick is past its mode check. Because the handler clears lockedWindowFollowed before LockedWindowLost, and the tick reads that field at the last moment, the gap shrinks to almost nothing, and I accept it rather than add a lock.

The timer calls, the early returns and the region write keep their order. The one limit I leave alone is that after a loss the timer runs again only through the RegionMode handler. Until then the flag stays true, which is accurate, because nothing is being followed. The summary at the top of the file should mention the new report, as it describes how the 20 ms timer ends.

Tests should pin down four cases: valid then invalid gives true with a single notification; invalid from the start gives false; a valid tick after a loss gives false; and switching to Custom after a loss gives false, with an invalid window on the next entry into Window mode still giving false. The last one proves that both fields are cleared and not only the public one.

@@ -6,7 +6,7 @@
  * previous frame to OnShowRegionChanged. SetUp must be called before option changes are seen,
  * because the constructor only builds the timers. A 400 ms timer makes the frame blink once, and a
  * 20 ms timer, which runs in Window mode, copies the locked window's bounds into the options until
- * that window is no longer valid.
+ * that window is no longer valid. LockedWindowLost then tells views that the following has ended.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -56,6 +56,17 @@
         bool _ShowLockWindowTip;
 
         /// <summary>
+        /// 锁定的窗口是否已丢失
+        /// </summary>
+        bool _LockedWindowLost;
+
+        /// <summary>
+        /// True once a tick has found the locked window valid, until Window mode is left. Without
+        /// it, entering Window mode with no usable window would be reported as a loss.
+        /// </summary>
+        bool lockedWindowFollowed;
+
+        /// <summary>
         /// 置顶
         /// </summary>
         bool _TopMost;
@@ -210,6 +221,26 @@
                 {
                     _TopMost = value;
                     this.RaisePropertyChanged(nameof(TopMost));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 锁定的窗口是否已丢失
+        /// 
+        /// True after a window that was being followed stops being valid for recording. It goes back
+        /// to false when a window is followed again or Window mode is left. PropertyChanged can be
+        /// raised on a timer thread, so handlers that touch controls must dispatch.
+        /// </summary>
+        public bool LockedWindowLost
+        {
+            get { return _LockedWindowLost; }
+            private set
+            {
+                if (_LockedWindowLost != value)
+                {
+                    _LockedWindowLost = value;
+                    this.RaisePropertyChanged(nameof(LockedWindowLost));
                 }
             }
         }
@@ -397,6 +428,10 @@
                     if (UIRecOptions.Instance.RegionMode != RecordModel.SupportedRegionMode.Window)
                     {
                         this.ShowLockWindowTip = false;
+                        // The followed flag goes first, because a tick still in progress copies it
+                        // into LockedWindowLost.
+                        this.lockedWindowFollowed = false;
+                        this.LockedWindowLost = false;
                     }
                     this.TopMost = this.ShowLockWindowTip;
                     UpdateSelfVisible();
@@ -483,8 +518,12 @@
             if (!WindowHelper.IsWindowValidForRecording(UIRecOptions.Instance.SelectedWindow))
             {
                 this.lockedWindowTimer.Stop();
+                // Only a window that was really followed can be lost.
+                this.LockedWindowLost = this.lockedWindowFollowed;
                 return;
             }
+            this.lockedWindowFollowed = true;
+            this.LockedWindowLost = false;
             // Every 20 ms the current window bounds are written into the options whether or not
             // they moved, and RegionMode is set to Window again.
             var sizeInfo = WindowHelper.GetWindowRect(UIRecOptions.Instance.SelectedWindow);
